Ordering generated code leaves no record of what happened. A successful order is silent, a failing one does not say which scheme or file it concerned, and a scheme name the builder does not recognise ends in a bare NullReferenceException. Please make an order traceable through the standard .NET trace output: what was requested, where the process was running, how long generation took, and any failure. An unrecognised scheme should be reported with its name and the names that are accepted, and should raise an ArgumentException instead. Successful orders must still generate TestCode.cs as they do now.

OrderCsCode asks MakeCodeUnit for a unit and immediately calls GenerateCSharpCode on whatever comes back, always with "TestCode.cs". Nothing is recorded before, during or after. Since every scheme is given the same file name, the name of the file alone cannot tell anyone which scheme was ordered, so the absence of a record hurts more here than it would with a file per scheme.

The worst case is a name that matches nothing. The switch in ClassSchemeBuilding has one case, "TestScheme", and the comment in OrderCsCode already admits that an unmatched name comes back as null. The next statement dereferences that null. With "testscheme" the switch falls through, result stays null, and the caller gets a NullReferenceException that mentions neither the requested text nor the builder. The knowledge needed to explain the mistake exists at both points and is thrown away.

I want two separate messages for that case, because the two places know different things. ClassSchemeBuilding knows which names it accepts and that the match is case-sensitive, so its switch gets a default branch that traces a warning saying so. The base class knows the consequence, that no file is generated, and it can say this for any subclass that returns null. MakeCodeUnit itself keeps returning null, so the existing contract between base class and subclass holds, as do the comments describing it.

Tracing an error and then still letting the null be dereferenced would be half a diagnosis, since whoever sees only the exception would learn nothing. So OrderCsCode raises an ArgumentException carrying the same text as the trace. For "testscheme" that text reads: ClassSchemeBuilding has no code unit for scheme 'testscheme'; 'TestCode.cs' was not generated. This is a visible change of exception type, but only for input that could never succeed. A null scheme name takes the same path and shows up as empty quotes.

For "TestScheme" the present lines build the unit and call GenerateCSharpCode("TestCode.cs") with no output of their own. Under the new lines the same call is made with the same argument, bracketed by an information message before and another after with the elapsed milliseconds. The first one includes the current directory, because "TestCode.cs" is a bare relative name and most probably lands there; I log the directory as a plain fact and do not claim a full path, since how the name is resolved is CodeUnit's business. Reading the current directory can itself fail if that directory has been deleted, but a relative file name would hardly be usable then either.

If generation throws, I trace the scheme, the elapsed time and the whole exception, then rethrow with a bare throw so the type and stack trace reach the caller intact. Should GenerateCSharpCode handle some errors internally, the closing message would still appear, so I word it as finished and do not promise that the file is correct.

I use System.Diagnostics.Trace because it needs no package and no configuration object, and the host decides through its listeners where the text goes. Passing a logger through constructors would touch every subclass of CodeUnitBuilding for little gain, and writing to the console would impose output on any host. Generate also traces the scheme text it is about to order. Its comment says it relies on ToString yielding exactly "TestScheme", so that value is worth recording before the builder runs, and holding it in a local guarantees that the traced text and the ordered text are the same.

The existing test calls GenerateCSharpCode directly on a TestCodeUnit, so it never passes through OrderCsCode and is unaffected. New tests should attach a listener and pin down that an unknown name yields an ArgumentException containing that name plus a warning mentioning 'TestScheme', and that a good order yields a start and a finish message. Exact milliseconds should not be asserted. Trace listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -4,10 +4,13 @@
  * fixed name "TestCode.cs". ClassSchemeBuilding maps the name "TestScheme" to a TestCodeUnit that
  * is given a TestClassFactory. That factory hands out the namespace part (TestNamespace, importing
  * System) and the class part (a public sealed TestClass). AFCDOMGeneratorProgram.Generate is the
- * entry point that orders the test scheme.
+ * entry point that orders the test scheme. The course of an order, including unknown schemes and
+ * failures, is reported through System.Diagnostics.Trace.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace VELRATOR.CodeGeneratorModuleProject.ACCDOMGenerator
 {
@@ -21,8 +24,32 @@
             // unmatched name comes back as null.
             var codeUnit = MakeCodeUnit(typeOfCodeUnit);
             // The file name is fixed, so every order passes the same "TestCode.cs" whatever scheme
-            // was requested.
-            codeUnit.GenerateCSharpCode("TestCode.cs");
+            // was requested. The trace messages therefore always name the scheme as well.
+            const string outputFileName = "TestCode.cs";
+            var builderName = GetType().Name;
+            if (codeUnit == null)
+            {
+                var message = string.Format("{0} has no code unit for scheme '{1}'; '{2}' was not generated.",
+                    builderName, typeOfCodeUnit, outputFileName);
+                Trace.TraceError(message);
+                throw new ArgumentException(message, nameof(typeOfCodeUnit));
+            }
+
+            Trace.TraceInformation("{0}: generating '{1}' for scheme '{2}', current directory '{3}'.",
+                builderName, outputFileName, typeOfCodeUnit, Environment.CurrentDirectory);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                codeUnit.GenerateCSharpCode(outputFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: generating '{1}' for scheme '{2}' failed after {3} ms: {4}",
+                    builderName, outputFileName, typeOfCodeUnit, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: generating '{1}' for scheme '{2}' finished after {3} ms.",
+                builderName, outputFileName, typeOfCodeUnit, watch.ElapsedMilliseconds);
         }
     }
 
@@ -84,6 +111,12 @@
                         result.Name = "Test class scheme CodeUnit";
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceWarning("ClassSchemeBuilding: unknown scheme '{0}'; accepted (case-sensitive): 'TestScheme'.",
+                            typeOfCodeUnit);
+                        break;
+                    }
             }
 
             return result;
@@ -100,7 +133,9 @@
             CodeUnitBuilding building = new ClassSchemeBuilding();
             // Relies on ToString producing the text "TestScheme" so that it matches the case label
             // in ClassSchemeBuilding.MakeCodeUnit.
-            building.OrderCsCode((ClassSchemes.TestScheme).ToString()); //building code
+            var scheme = (ClassSchemes.TestScheme).ToString();
+            Trace.TraceInformation("AFCDOMGeneratorProgram: ordering scheme '{0}'.", scheme);
+            building.OrderCsCode(scheme); //building code
         }
     }
 }
